Clicking a checklist item in the exam remarks does not always leave a usable remark. An item whose line is already there is written a second time, a remark holding only spaces or blank lines gets an empty first line, and the caret ends up at the start of the text. Each item should appear once, on its own line, with the practitioner able to type on right after it. These remarks are saved with the exam, so stray lines stay in the record.

The click handler on each checklist button does everything in one expression: if the text box is empty it takes Inch_Label, otherwise it trims the end of the text, adds "\n" and the label, and assigns the result to txtComment.Text. It never looks at what the remark already contains. The emptiness test is string.IsNullOrEmpty, so blank text counts as content, is trimmed to nothing, and still gets the line break. Assigning Text on a WPF TextBox also puts the caret back at position 0, while keyboard focus stays on the button that was clicked.

Two inputs show it. With "Boiterie\r\n" in the box and a click on an item labelled "Boiterie", the present code gives "Boiterie\nBoiterie"; the new code leaves the text alone and puts the caret at index 8, the end of that line. With a single space in the box, the same click gives "\nBoiterie" today, and will give just "Boiterie", again with the caret at 8.

The logic no longer fits in a lambda, so I move it into a private AddItem method and let the handler call it. AddItem compares the label with whole lines, trimmed on both sides. That also copes with the mix of breaks: Enter in the box produces "\r\n" while the checklist writes "\n", so splitting on '\n' can leave a '\r' that the trim takes off. A plain Contains on the whole text would be shorter but wrong, because "Douleur" would count as present as soon as "Douleur au talon" is there.

The consequence of matching whole lines is that an item the practitioner has extended, say "Boiterie gauche", no longer counts as "Boiterie", and a click adds the bare item again. I accept that: the line now says something more specific, and guessing otherwise could swallow a wanted item. A label that itself contains a line break would never match and would still repeat, but labels are probably single-line.

For an item already present, I send the caret to the end of its line, so the click still shows where the item is. In both cases the text box takes focus; without that, a correct caret helps little, since typing would go to the button. The cost is that someone picking several items by keyboard has to tab back to the checklist each time. The buttons are disabled when the control is read-only, so this path cannot alter a locked remark.

Callers read CommentPhrase when Saved is raised and some set it again right after construction; neither is affected, because AddItem reads the box at the moment of the click. The class comment promises a line for each click, so it has to mention the exception. A test should pin down the repeated item with both kinds of line break, the blank remark, a label that is only part of a longer line, and the caret index after each click.

@@ -8,7 +8,8 @@
     /// The remarks of an examination (module code, e.g. "walking-exam", and exam ID): the comment, editable unless
     /// read-only; Save raises Saved with the text in CommentPhrase. Above it, the checklist that the settings keep
     /// for the exam (the items of the interrogatory header of the module's code that the practitioner's profile
-    /// shows): a click on an item adds it to the remark, a line each.
+    /// shows): a click on an item adds it to the remark, a line each, unless the remark already has that line; the
+    /// caret is then at the end of the item's line.
     /// </summary>
     public class ExamInterrogatory : UserControl
     {
@@ -33,7 +34,7 @@
                 Parameter shown = PodosatDataProvider.GetParameterByProfil(Tools.CurrentPrat.Prac_ProfilID, item.Inch_ID);
                 if (shown != null && shown.Param_Value?.ToLower() == "false") continue;
                 Button btnItem = new Button { Content = item.Inch_Label, Margin = new Thickness(0, 0, 5, 5), Padding = new Thickness(6, 2, 6, 2), IsEnabled = !readOnly };
-                btnItem.Click += (s, e) => txtComment.Text = string.IsNullOrEmpty(txtComment.Text) ? item.Inch_Label : txtComment.Text.TrimEnd() + "\n" + item.Inch_Label;
+                btnItem.Click += (s, e) => AddItem(item.Inch_Label);
                 checklist.Children.Add(btnItem);
             }
             DockPanel panel = new DockPanel();
@@ -44,5 +45,30 @@
             panel.Children.Add(txtComment);
             Content = panel;
         }
+
+        // Only a whole line counts as the item: a longer line that contains its label is another remark.
+        private void AddItem(string label)
+        {
+            int start = 0;
+            foreach (string line in txtComment.Text.Split('\n'))
+            {
+                if (line.Trim() == label?.Trim())
+                {
+                    PlaceCaret(start + line.TrimEnd().Length);
+                    return;
+                }
+                start += line.Length + 1;
+            }
+            string written = txtComment.Text.TrimEnd();
+            txtComment.Text = written.Length == 0 ? label : written + "\n" + label;
+            PlaceCaret(txtComment.Text.Length);
+        }
+
+        // Setting the text puts the caret back at the start, and the click leaves the focus on the item's button.
+        private void PlaceCaret(int index)
+        {
+            txtComment.Focus();
+            txtComment.CaretIndex = index;
+        }
     }
 }
